The yield calculator keeps its settings in the form they were entered, and every yield method converts them again inside its own formula. The plot area is turned into hectares or acres in the middle of a division, and the weight of a bushel and the standard dry matter are worked out inline as well. This makes short formulas hard to read and to check against their units. Please make each calculation read plainly as a weight over an area in the units it reports. The constructor, the public methods and all yield figures must stay as they are.

The class holds three raw numbers after construction: _standardBulkDensity, _standardMoisture and _plotArea. None of them is used directly as a divisor in a yield. CalculateMetricYield divides by _plotArea / SquareMetersPerHectare, CalculateStandardYield and CalculateForageYield both divide by _plotArea / SquareMetersPerAcre, the bushel weight is a product in parentheses, and GetStandardMoistureWeight subtracts the standard moisture from 100.0 on each call. The results are right, but each formula mixes two things: what the yield is, and how a setting becomes a usable unit.

The cause is only where the conversion happens. All of these divisors depend on constructor arguments and constants, never on the moisture or weight of a single harvest. The fields are readonly, so the converted values cannot change during the life of the object either. I can therefore convert once in the constructor and store what the formulas need: _kilogramsPerBushel, _standardDryMatterPercent, _plotHectares and _plotAcres. The name _kilogramsPerBushel deliberately mirrors the existing constant KilogramsPerPound, so the bushel and pound formulas end up with the same shape.

I consider a private helper that takes a weight and an area constant and returns the quotient. It would remove the repeated acre division, but the reader would still have to follow a conversion through another call, and the bushel product and the moisture subtraction would stay inline. Fields named after their units solve all of it in one way. Speed is not the motive, since a few divisions per harvest hardly matter; the gain is that a formula can be checked by reading its units from left to right.

Once the conversions are gone, each method is a single expression, and the bushels and pounds locals have nothing left to explain. An expression body suits that better than a block with one return. The constructor's guards already use nameof, which arrived in the same language version as expression-bodied methods, so this asks for no newer compiler. The private helper gets the same treatment to keep the four methods alike.

The figures must not move, so I keep the order of arithmetic. Dividing by a stored quotient is the same operation as dividing by the quotient in parentheses, and division associates to the left, so weight / _kilogramsPerBushel / _plotAcres first gives bushels and then divides by acres, just as the two statements do now. In the helper, the weight is still multiplied by 100.0 - moisture before the division. I avoid folding the factors into one combined multiplier, because that could change the last digits.

Take a bulk density of 75, a standard moisture of 20 and a plot of 2 by 10 metres, with 10 kg harvested at 28 percent moisture. Today the helper gives 10 * 72 / 80 = 9 kg, and the metric yield is 9 / 0.002 = 4500 kg per hectare. With the new fields, _standardDryMatterPercent is 80 and _plotHectares is 0.002, so the result is again 4500. For the same harvest, a bushel weighs about 26.43 kg and the plot is about 0.00494 acres, which gives about 68.90 bushels and about 4014.8 pounds per acre, both before and after.

The conversions have to come after the argument checks, so that a bad width or depth still throws before anything is computed. The checks stay in place, with the new assignments below them. A divisor that is zero or negative today would be exactly the same divisor afterwards, so the change opens no new edge case there. The plot area itself is needed only while the constructor runs and becomes a local.

AverageProvider and YieldProvider both build the calculator from the four settings and call the three public methods with a moisture and a weight. Those signatures stay, so neither needs to change. A test should pin the three yields for the example above, with a small tolerance for floating point, and add a harvest exactly at the standard moisture, where the corrected weight equals the harvested one. It should also confirm that a zero width or depth still throws ArgumentOutOfRangeException.

@@ -14,9 +14,10 @@
         private const double HectolitersPerBushel = 0.3523907016688;
         private const double KilogramsPerPound = 0.45359237;
 
-        private readonly double _standardBulkDensity;
-        private readonly double _standardMoisture;
-        private readonly double _plotArea;
+        private readonly double _kilogramsPerBushel;
+        private readonly double _standardDryMatterPercent;
+        private readonly double _plotHectares;
+        private readonly double _plotAcres;
 
         /// <summary>
         /// Throws when a value would make the yield meaningless, e.g. a plot of zero size.
@@ -28,43 +29,36 @@
             if (plotWidth <= 0) throw new ArgumentOutOfRangeException(nameof(plotWidth));
             if (plotDepth <= 0) throw new ArgumentOutOfRangeException(nameof(plotDepth));
 
-            _standardBulkDensity = standardBulkDensity;
-            _standardMoisture = standardMoisture;
-            _plotArea = plotWidth * plotDepth;
+            _kilogramsPerBushel = standardBulkDensity * HectolitersPerBushel;
+            _standardDryMatterPercent = 100.0 - standardMoisture;
+
+            double plotArea = plotWidth * plotDepth;
+            _plotHectares = plotArea / SquareMetersPerHectare;
+            _plotAcres = plotArea / SquareMetersPerAcre;
         }
 
         /// <summary>
         /// Yield in kilograms per hectare.
         /// </summary>
-        public double CalculateMetricYield(double moisture, double weight)
-        {
-            return GetStandardMoistureWeight(moisture, weight) / (_plotArea / SquareMetersPerHectare);
-        }
+        public double CalculateMetricYield(double moisture, double weight) =>
+            GetStandardMoistureWeight(moisture, weight) / _plotHectares;
 
         /// <summary>
         /// Yield in bushels per acre.
         /// </summary>
-        public double CalculateStandardYield(double moisture, double weight)
-        {
-            double bushels = GetStandardMoistureWeight(moisture, weight) / (_standardBulkDensity * HectolitersPerBushel);
-            return bushels / (_plotArea / SquareMetersPerAcre);
-        }
+        public double CalculateStandardYield(double moisture, double weight) =>
+            GetStandardMoistureWeight(moisture, weight) / _kilogramsPerBushel / _plotAcres;
 
         /// <summary>
         /// Yield in pounds per acre.
         /// </summary>
-        public double CalculateForageYield(double moisture, double weight)
-        {
-            double pounds = GetStandardMoistureWeight(moisture, weight) / KilogramsPerPound;
-            return pounds / (_plotArea / SquareMetersPerAcre);
-        }
+        public double CalculateForageYield(double moisture, double weight) =>
+            GetStandardMoistureWeight(moisture, weight) / KilogramsPerPound / _plotAcres;
 
         /// <summary>
         /// The weight the harvest would have at the standard moisture: its dry matter stays the same.
         /// </summary>
-        private double GetStandardMoistureWeight(double moisture, double weight)
-        {
-            return weight * (100.0 - moisture) / (100.0 - _standardMoisture);
-        }
+        private double GetStandardMoistureWeight(double moisture, double weight) =>
+            weight * (100.0 - moisture) / _standardDryMatterPercent;
     }
 }
